The example run always ends the same way whether or not the expected events and callbacks showed up. When a stage's waiting loop gives up after its frame limit, nothing is printed and the process still exits successfully. So a broken ad or network path looks like a pass unless someone counts the output lines by hand. A stage that runs out of frames should say so, with how many prints it saw against how many it expected. The process should exit with a failure status if any stage fell short. The frame limit should be settable from the command line, for slow machines, while keeping today's default.

Today `Frames` loops at most 500 times, stopping early once `seen` reaches `count`. After the loop it simply returns. Its own comment states the weakness plainly: it "returns without error even if the count was not reached". `Main` is `void` and calls `Frames(2)`, `Frames(6)` and `Frames(8)` without looking at any outcome, so the run's only signal is the printed text. A missing `OnPlayFailEvent`, or a `FinalCallback` that never fires, gives the same exit status as a clean run. For an end-to-end example meant to be run without a device, and quite possibly from a script, that is the obvious gap.

What I want is small. When a stage's budget runs out, print one line naming the budget and the shortfall. Remember that it happened. At the end, have `Main` return 1 instead of 0. Alongside that, the 500-frame cap becomes a static `maxFrames` that an optional first command-line argument can override. The loopback server and a real network stack can be slower on some machines, and a fixed ten-second ceiling is an arbitrary place to fail.

To record the shortfall I use a static counter, `missed`, bumped inside `Frames`. I considered making `Frames` return a bool and combining the three results in `Main`. That spreads the bookkeeping over three call sites for no gain, since every caller wants the same thing: remember that the stage fell short. The counter keeps the call sites unchanged and matches how `seen` is already shared as a static.

The timeout message must go through `Console.WriteLine`, not `Print`. `Print` increments `seen`, so a report printed through it would count itself as one of the awaited events. That would corrupt the cumulative targets of the later stages.

The targets are cumulative: 2, then 6, then 8. If the first stage ends at, say, `seen` equal to 1 because one `OnAdPlayableEvent` never arrived, the second stage needs five more prints rather than four. It will probably also time out even if everything in it works. I accept that. The exit status only has to be non-zero, and the per-stage line shows both numbers, so a reader can tell that the later miss follows from the first. Rebasing targets on a per-stage delta would change the meaning of the numbers the header comment documents, and that is outside this task.

For argument handling, `Main` becomes `public static int Main(string[] args)`, which the C# entry point rules allow. With no arguments, `maxFrames` stays 500 and behaviour is as before, apart from the exit code and the timeout line. With one argument, I parse it with `int.TryParse`. Zero or a negative value would make the loop skip entirely, and every stage would trivially "time out" before pumping a single frame, so I require a positive integer. On a bad argument I print a usage line and return 2, keeping it distinct from the 1 that means a stage fell short. The check happens before `Application.platform` is set or any component is created, so a bad argument touches nothing.

Take two examples. Run with no arguments where every event arrives: today the program prints its lines and exits 0. With the change it prints the same lines, no timeout line, and still exits 0. Now run with the argument `50` where the refused-connection request never produces `FailCallback`, so `seen` stops at 7. Today all three loops would run, the last one up to 500 frames, and the process would exit 0. With the change, the last stage runs at most 50 frames. It prints "Timed out after 50 frames: seen 7 of 8", `missed` becomes 1, a final line reports "1 stage(s) timed out", and the exit status is 1.

Some comments have to change with the code. The header comment now mentions the budget argument and the exit status. The comment above the loop in `Frames` names `maxFrames` with its default instead of a hard 500, and no longer claims the function returns silently. The comment on `Frames` itself says that a shortfall is reported. Nothing about the events, handlers, request fields or the order of calls changes, and `Print` is untouched.

A test of this example should pin down a few things. The exit code is 0 when all eight prints arrive. The exit code is 1 when a stage falls short. The timeout line is not counted in `seen`. A non-numeric or non-positive argument yields 2 without any Caldavik call being made. Keeping `Frames` and `Print` as statics means such a test can probably drive `Main` directly and read its return value.

One thing to check afterwards is whether anything launches this program expecting a `void Main`. Nothing else refers to it by name, so I expect the signature change to be safe.

@@ -5,7 +5,9 @@
  * handler callback goes through Print, which bumps the shared seen counter. Frames pumps
  * loom.Update and executor.Update on this thread until seen reaches a target, so work queued for
  * the main thread gets its turn. The targets add up across the run: 2 after loading, 6 after
- * playing and tapping, 8 after the requests.
+ * playing and tapping, 8 after the requests. A stage that runs out of frames before reaching its
+ * target is reported, and Main then returns 1 instead of 0. An optional first argument sets the
+ * frame budget of each stage (default 500); an argument that is not a positive integer returns 2.
  */
 using System;
 using System.Net;
@@ -21,6 +23,10 @@
     static Loom loom;
     static ManagedExecutor executor;
     static int seen;
+    // Frame budget for each Frames call; the first command-line argument can change it.
+    static int maxFrames = 500;
+    // Stages whose target was not reached within the budget.
+    static int missed;
 
     static void Print(params object[] parts)
     {
@@ -28,21 +34,37 @@
         seen++;
     }
 
-    // Runs frames until that many events and callbacks have been printed.
+    // Runs frames until that many events and callbacks have been printed. If the frame budget
+    // runs out first, it reports the shortfall and counts the stage as missed.
     static void Frames(int count)
     {
-        // At most 500 frames of at least 20 ms each, about 10 seconds, after which it returns
-        // without error even if the count was not reached.
-        for (int frame = 0; frame < 500 && seen < count; frame++)
+        // At most maxFrames frames of at least 20 ms each; the default of 500 is about 10 seconds.
+        for (int frame = 0; frame < maxFrames && seen < count; frame++)
         {
             loom.Update();
             executor.Update();
             Thread.Sleep(20);
         }
+        if (seen < count)
+        {
+            // Written directly rather than through Print, so it does not count toward seen.
+            Console.WriteLine("Timed out after " + maxFrames + " frames: seen " + seen + " of " + count);
+            missed++;
+        }
     }
 
-    public static void Main()
+    public static int Main(string[] args)
     {
+        if (args.Length > 0)
+        {
+            int frames;
+            if (!int.TryParse(args[0], out frames) || frames < 1)
+            {
+                Console.WriteLine("Usage: Program [frames]  (frames must be a positive integer)");
+                return 2;
+            }
+            maxFrames = frames;
+        }
         // Set before the first Caldavik call, since the tests show that calls made off Android do
         // not reach the plugin.
         Application.platform = RuntimePlatform.Android;
@@ -86,5 +108,11 @@
         closed.Stop();
         executor.Submit(new NetCallable(new NetRequest { IP = "127.0.0.1", Port = closedPort, Code = 1002, Body = "hello" }), handler);
         Frames(8);
+        if (missed > 0)
+        {
+            Console.WriteLine(missed + " stage(s) timed out");
+            return 1;
+        }
+        return 0;
     }
 }
